InfinityGameMapHandler should vary its maps, but today it keeps serving the same one. The play history that levelLoopType relies on is never filled in, and the last qualifying map always wins. A dungeon whose only map was just played ends up with no map at all, and ids from other dungeons can wipe the history early. Each prepared map should count as played, and the next should be a random choice among those the loop type allows. A dungeon with maps must always yield one, and finishing one dungeon's maps must not forget another's.

The handler carries two pieces of history, playedLevelIds and lastPlayedMap, and the loop type decides which of them matters. Its own header says it only reads and clears that history. Both fields are private and serialized, so apart from values typed in the inspector, probably nothing fills them. The rules that skip played maps therefore work against data that never changes during play.

The selection makes this worse. The nested scan overwrites availableMapId and floorConfig every time a map qualifies, so the last one in floor order wins. Take a dungeon with maps 101, 102 and 103, an empty history and lastPlayedMap at 0. Under IgnorePlayedMap the result is 103, and on the next call it is 103 again. Under IgnoreLastMap it is also 103 every time, because 103 is never remembered as the last map.

Recording alone would fix only part of that. With the scan as it stands, IgnoreLastMap would bounce between 103 and 102 forever and never reach 101, and a loop type that allows everything would still always give 103. So I want the scan to collect maps rather than choose one, and to make the choice afterwards, at random among the maps that qualify. This changes the result for every loop type, which is the point: a type that lets every map qualify should actually be able to serve every map.

There are also ways to end up with nothing. A dungeon whose only map is 101, with lastPlayedMap at 101 and IgnoreLastMap set, skips its one map, and LoadMapAsync receives null and -1. That hole is only theoretical while nothing records the last map, but it becomes routine as soon as something does. So the filter has to give way: if leaving out the last map leaves nothing, all the maps qualify and 101 is played again.

The reset has a similar weakness. It compares the raw number of history entries with the number of available maps and clears everything. If the history holds 201, 202 and 203 from another dungeon and this one has three maps, three is at least three, and the other dungeon's progress is gone although nothing here has been played. In the other direction, a map listed on two floors may inflate the available count, depending on how GetAllAvailableMaps counts it, so that a complete history never reaches the threshold and no map qualifies.

Asking the question directly is more reliable than comparing counts: is there any map of this dungeon that is not in the history? If there is, those are the candidates. If not, the round is over, and only ids belonging to this dungeon are dropped from playedLevelIds. With 201, 202 and 203 in the history, maps 101 to 103 all qualify and the foreign ids stay. This also means the handler no longer needs GetAllAvailableMaps here, since the list it collects itself answers the question.

A new round brings one subtlety. If the history is 101, 103, 102 and the round restarts, a plain random pick could serve 102 twice in a row. I let the start of a round fall through to the same last-map filter that IgnoreLastMap uses, so the first pick comes from 101 and 103. Map 102 is merely postponed: it is no longer in the history, so it qualifies again on the following call. A dungeon with a single map still falls back to that map.

The candidates need both the floor config and the map id, because the load takes both and the theme comes from the loaded floor. A named tuple is enough for that, and a separate type would be heavy for something that never leaves this class. A map listed on two floors appears twice, once with each config. That gives it slightly better odds in a random pick, but it keeps either floor reachable, and once its id is recorded both entries are filtered out together. I prefer that to quietly deciding which floor owns the map.

The recording belongs after PreparePathFinder, not next to the choice. If loading, building or path preparation throws, the player never saw the map and it should stay eligible. The history is updated only when a floor config was chosen, so the -1 of a dungeon with no maps at all never gets into the list. That empty case still passes null and -1 to LoadMapAsync as it does today; inventing a new failure for it is a separate decision.

I record under every loop type, because the fields describe what was played, not how the next map is chosen. Removing an id before adding it moves it to the end, so replaying a map does not make the list grow. One visible consequence is that under types other than IgnorePlayedMap the list is no longer emptied by the count check. It is then bounded by the number of distinct maps, and only IgnorePlayedMap consults it. The field names and types stay, so values already serialized in scenes or prefabs still load.

For the random pick I use UnityEngine.Random with its full name, since the file imports both System and UnityEngine and a bare Random would be ambiguous. The integer Range excludes its upper bound, so passing the candidate count is right. It draws from Unity's shared random state, so if anything relies on a fixed seed for reproducible runs, the extra draw still has to be checked. The history also lasts only as long as this component does; saving it between sessions is a different feature.

Tests should pin down the rules rather than particular picks. With three maps under IgnorePlayedMap, three calls must give three different ids, and the fourth must differ from the third. Under IgnoreLastMap, no two neighbouring calls may match when there are at least two distinct maps, and a single map must keep coming back. Ids from another dungeon must survive the end of a round, a map shared by two floors must not stall it, and a failed load must leave lastPlayedMap untouched.

@@ -1,8 +1,8 @@
 /*
  * Chooses one map from the selected dungeon's floor configs, loads and builds it with its theme,
  * and prepares path finding. Which maps qualify depends on levelLoopType together with the
- * serialized play history in playedLevelIds and lastPlayedMap; this handler only reads and clears
- * that history.
+ * serialized play history in playedLevelIds and lastPlayedMap. One qualifying map is picked at
+ * random, and it enters that history once it is ready to be played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,7 @@
         [SerializeField] private int lastPlayedMap;
         
         [SerializeField]
+        [Tooltip("Ids of the maps already played, most recent last.")]
         private List<int> playedLevelIds = new List<int>();
         
         public override IMapBuiltData BuiltMapData { get; protected set; }
@@ -46,38 +47,25 @@
         {
             var dungeonConfig = GetDungeonConfig(selectedDungeonID);
             var dungeonLevelConfigs = this.GetDungeonLevelMapConfig(dungeonConfig.DungeonID);
-            var allMaps = GetAllAvailableMaps(dungeonLevelConfigs);
-
-            // Once the history holds at least as many entries as there are available maps, it is
-            // cleared so every map qualifies again.
-            if (playedLevelIds.Count >= allMaps.Count)
-            {
-                playedLevelIds.Clear();
-            }
+            var allMaps = new List<(IDungeonFloorConfig FloorConfig, int MapId)>();
 
             IDungeonFloorConfig floorConfig = null;
             int availableMapId = -1;
 
-            // The scan keeps the last qualifying map across all floors, not the first.
-            // IgnorePlayedMap skips ids in the history, IgnoreLastMap skips lastPlayedMap, and any
-            // other type lets every map qualify. If none qualifies, floorConfig stays null and the
-            // id stays -1.
+            // A map listed on several floors is collected once per floor. Only a dungeon without
+            // any map leaves floorConfig null and the id at -1.
             for (int i = 0; i < dungeonLevelConfigs.Length; i++)
             {
                 for (int j = 0; j < dungeonLevelConfigs[i].MapIDs.Length; j++)
                 {
-                    if (!playedLevelIds.Contains(dungeonLevelConfigs[i].MapIDs[j]) || levelLoopType != LevelLoopType.IgnorePlayedMap)
-                    {
-                        if (dungeonLevelConfigs[i].MapIDs[j] == lastPlayedMap &&
-                            levelLoopType == LevelLoopType.IgnoreLastMap)
-                        {
-                            continue;
-                        }
+                    allMaps.Add((dungeonLevelConfigs[i], dungeonLevelConfigs[i].MapIDs[j]));
+                }
+            }
 
-                        availableMapId = dungeonLevelConfigs[i].MapIDs[j];
-                        floorConfig = dungeonLevelConfigs[i];
-                    }
-                }
+            var qualifyingMaps = this.GetQualifyingMaps(allMaps);
+            if (qualifyingMaps.Count > 0)
+            {
+                (floorConfig, availableMapId) = qualifyingMaps[UnityEngine.Random.Range(0, qualifyingMaps.Count)];
             }
 
             var loadedMap = await this.GameMapController.LoadMapAsync(floorConfig, availableMapId);
@@ -85,9 +73,45 @@
             var themeIndex = CheatData.OverrideThemeID ?? this.GameMapController.CurrentDungeonFloorConfig.ThemeID;
             this.BuiltMapData = await this.GameMapController.BuildLoadedMapAsync(loadedMap, themeIndex);
             await this.GameMapController.PreparePathFinder();
+
+            // Recorded only now, so a map that failed to load or build stays eligible.
+            if (floorConfig != null)
+            {
+                lastPlayedMap = availableMapId;
+                playedLevelIds.Remove(availableMapId);
+                playedLevelIds.Add(availableMapId);
+            }
             
             // Yields until the end of the frame's late update before returning.
             await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
+        }
+
+        /// <summary>
+        /// Returns the maps that levelLoopType allows next. The result is empty only when allMaps
+        /// is. Under IgnorePlayedMap, a dungeon whose maps are all played starts a new round.
+        /// </summary>
+        private List<(IDungeonFloorConfig FloorConfig, int MapId)> GetQualifyingMaps(
+            List<(IDungeonFloorConfig FloorConfig, int MapId)> allMaps)
+        {
+            if (levelLoopType == LevelLoopType.IgnorePlayedMap)
+            {
+                var unplayedMaps = allMaps.Where(map => !playedLevelIds.Contains(map.MapId)).ToList();
+                if (unplayedMaps.Count > 0)
+                {
+                    return unplayedMaps;
+                }
+
+                // Forget only this dungeon's maps; the history of other dungeons is kept.
+                playedLevelIds.RemoveAll(playedId => allMaps.Any(map => map.MapId == playedId));
+            }
+            else if (levelLoopType != LevelLoopType.IgnoreLastMap)
+            {
+                return allMaps;
+            }
+
+            // Also applies to the first map of a new round, so it does not repeat the last one.
+            var otherMaps = allMaps.Where(map => map.MapId != lastPlayedMap).ToList();
+            return otherMaps.Count > 0 ? otherMaps : allMaps;
         }
 
         /// <summary>
